When the guild country popup opens, the current country is marked, but nothing moves the list to it. A player whose country sits far down has to scroll through the entries to find the mark. Please bring the current country into view on every opening, including the first one, when the list is still being built, and leave a little context above it. If the player presses the screen while the list is still building, the list must not move by itself afterwards. Designers should be able to switch this off and tune it on the prefab.

The popup already knows which entry matters when it opens. Display calls SetChosen(true) on the entry at GetCountryOrderIndex() when the list exists, and the header comment says that it also aligns the list camera. None of this touches the scroll position of m_countryItemsList. The mark can therefore be set correctly on an entry that lies well outside the visible part of the list.

Take a chosen position of 40. Today the first opening builds the list, hides m_loadingLabel and stops there, so the player probably sees the first countries and no mark at all. On a later opening the mark is set on entry 40 again, but the list probably stays wherever the player left it last time. In both cases the information is on the panel, and the player has to look for it.

The two kinds of opening need the scroll at different moments. On a later opening m_init is true, and the list can move as soon as PanelTransitionEnd runs. On the first opening PanelTransitionEnd only starts GenerateLanguageLists, so entry 40 does not exist yet at that point. I therefore want Display to record a wish to scroll in a flag, m_scrollPending, and whichever of the two paths has a complete list fulfils it.

It is tempting to scroll as soon as the chosen entry is created, before the rest of the list follows. I decide against that. At that moment the entry is the last one in the list, and UIScrollList probably works with a position relative to the total content, so every later entry would shift the target while the list is moving. Waiting until m_init is set gives one scroll over the final content, at the price of a short delay on the first opening only.

In the coroutine I place the call after the existing yield that follows m_loadingLabel.SetActive(false), not before it. The last entries then get one frame to be laid out before the list is asked to move, and the coroutine needs no additional wait. If the coroutine is interrupted during that frame, nothing is lost, because m_init is already true and the next opening takes the direct path through PanelTransitionEnd.

For the movement itself I use ScrollToItem on the scroll list, which takes an item index and a duration. The index can be the country position directly, provided that m_countryItemsList starts out empty on the prefab. That is probably so, since this popup fills the list itself, but it is worth a look in the prefab. If the list had fixed items in front, the target would be off by their number.

As far as I know, ScrollToItem brings the requested item to the start of the view. With the chosen country as the target, it would sit right at the upper edge with no neighbours above it, which looks as if the list began there. I prefer to aim a few entries earlier, with two as the default. For position 40 the target becomes 38, so the chosen country appears as the third row. For position 1 the subtraction gives -1, and Mathf.Max raises it to 0, so the list goes to its top.

The position comes from the creation panel, and I do not want the new code to rely on it being valid. ScrollToChosenEntry checks that m_activeCountryIndex is at least 0 and below m_countryListEntities.Count, and otherwise leaves the list alone. For a list of 200 entries, position 199 still scrolls and position 200 does not. The flag is cleared before this check, so an unusable position is not tried again during the same opening.

The build during the first opening raises a question of manners. Entries appear a few per frame, so the player can already drag the list or tap a country before the build ends. If the list then jumped to another place, it would pull the content away under the finger. Update therefore drops the pending scroll on Input.GetMouseButtonDown(0), which Unity also reports for a touch by default.

That check only counts once m_adaptCameras is false, that is, after PanelTransitionEnd has run. A press during the opening transition is more likely a leftover from the tap that opened the popup, and it should not cancel anything. On later openings the scroll starts inside PanelTransitionEnd itself, so the cancellation practically concerns only the first build. I treat any press as a sign of activity and do not test whether it hits the list, because a missed automatic scroll costs much less than an unwanted one.

Close has to drop the wish as well. If the player leaves while the list is still being built, the coroutine may still reach its end, and it should not move a list on a panel that is going away. It also covers a transition delegate that fires late, after the popup has been closed. The next Display sets the flag afresh, so clearing it in Close never suppresses a scroll on the following opening.

The behaviour depends on three serialized fields: a switch, the scroll duration and the number of entries kept above the chosen one. Their initial values of true, 0.3 seconds and 2 apply to the existing prefab too, because Unity keeps a field initializer when the serialized data has no value for that field. A negative number of entries from the inspector is raised to 0, so the target can never lie below the chosen entry. With the switch off, Display leaves m_scrollPending false and every path behaves as it does now.

Nothing changes for the caller. CreateGuildPanelPopupBehaviour fetches the popup and calls popup.Display(this), and that signature stays the same. The marking in Display and in Close stays as it is, and so does the reopening of the creation panel through m_createGuildPanel.Display(false). The only thing a player notices is that the list moves once after opening.

A test should pin down when the scroll happens and where it goes. With position 40 and the default settings, the first opening should scroll to 38 once, after m_loadingLabel is hidden, and a second opening should do the same when the transition ends. Position 1 should give 0, and a position equal to the number of entries should give no scroll. Two more cases matter: a press during the first build, and closing before the build ends. Neither may be followed by a scroll until the popup is opened again.

@@ -4,6 +4,10 @@
  * is built only after the first opening transition ends, a few entries per frame. Buttons carry
  * their list position in Data, OnLanguageButton moves the chosen mark, and OK turns the position
  * into a country id for the creation panel. Closing always reopens the creation panel.
+ *
+ * Every opening also scrolls the list to the chosen entry once. This waits for the end of the
+ * opening transition and, on the first opening, for the end of the list build. A press during the
+ * build cancels it, so the list never moves while the player is already using it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +39,28 @@
     private bool m_init;
     private bool m_adaptCameras;
 
+    /// <summary>
+    /// Whether the list moves to the chosen entry after the popup has opened.
+    /// </summary>
+    [SerializeField]
+    private bool m_scrollToChosen = true;
+    /// <summary>
+    /// Duration of the scroll to the chosen entry, in seconds.
+    /// </summary>
+    [SerializeField]
+    private float m_chosenScrollTime = 0.3f;
+    /// <summary>
+    /// Number of entries kept in view above the chosen one, so that it does not stick to the upper
+    /// edge of the list.
+    /// </summary>
+    [SerializeField]
+    private int m_entriesAboveChosen = 2;
+    /// <summary>
+    /// Set by Display and cleared as soon as the scroll is started, cancelled by a press or dropped
+    /// by Close.
+    /// </summary>
+    private bool m_scrollPending;
+
     public void Start()
     {
         m_okButton.scriptWithMethodToInvoke = this;
@@ -56,6 +82,9 @@
         // chosen from m_activeCountryIndex.
         if (m_init && m_countryListEntities.Count > m_createGuildPanel.GetCountryOrderIndex())
             m_countryListEntities[m_createGuildPanel.GetCountryOrderIndex()].SetChosen(true);
+
+        // Only noted here: the scroll starts when the panel stands still and the list is complete.
+        m_scrollPending = m_scrollToChosen;
 
         gameObject.GetComponent<UIPanel>().AddTempTransitionDelegate(PanelTransitionEnd);
 
@@ -98,10 +127,18 @@
         m_init = true;
         m_loadingLabel.SetActive(false);
         yield return null;
+
+        // The last entries had a frame to be laid out, so the list has its final length now.
+        ScrollToChosenEntry();
     }
 
     public void Update()
     {
+        // After the opening transition any press means that the player already uses the list, so it
+        // must not move by itself once the build ends.
+        if (m_scrollPending && !m_adaptCameras && Input.GetMouseButtonDown(0))
+            m_scrollPending = false;
+
         if (m_adaptCameras)
             Device.AdjustListCameraToDestination(Device.GetCamera(Device.Cameras.List), m_countryItemsList);
     }
@@ -127,6 +164,9 @@
     {
         if (m_countryListEntities != null && m_countryListEntities.Count > m_activeCountryIndex)
             m_countryListEntities[m_activeCountryIndex].SetChosen(false);
+        // A list build that is still running must not scroll a popup that is going away.
+        m_scrollPending = false;
+
         base.Close();
         m_createGuildPanel.Display(false);
     }
@@ -141,6 +181,37 @@
         // The list is generated only after the first transition; later openings reuse it.
         if (!m_init)
             this.StartSecureCoroutine(GenerateLanguageLists());
+        else
+            ScrollToChosenEntry();
+    }
+
+    /// <summary>
+    /// Starts the pending scroll to the chosen entry, at most once per opening. Must only be called
+    /// when the whole list is built, because entries added later would shift the target.
+    /// </summary>
+    private void ScrollToChosenEntry()
+    {
+        if (!m_scrollPending)
+            return;
+
+        m_scrollPending = false;
+
+        // The position comes from the creation panel; without a matching entry the list stays put.
+        if (m_activeCountryIndex < 0 || m_activeCountryIndex >= m_countryListEntities.Count)
+            return;
+
+        m_countryItemsList.ScrollToItem(GetScrollTargetIndex(), m_chosenScrollTime);
+    }
+
+    /// <summary>
+    /// The list position to scroll to: a few entries before the chosen one, but never before the
+    /// first entry of the list.
+    /// </summary>
+    private int GetScrollTargetIndex()
+    {
+        int entriesAbove = Mathf.Max(0, m_entriesAboveChosen);
+
+        return Mathf.Max(0, m_activeCountryIndex - entriesAbove);
     }
 
     #region Panel events
